When a single board cell is reported more than once in the same frame, for example because an explosive tile is both gathered and despawned, the grid glow is played once per report. The copies sit exactly on top of each other, so the cell flashes brighter than its neighbours and uses extra pooled particle objects for nothing. A cell should show at most one glow per frame, whichever signals mention it. Different cells must still glow independently, a cell must be able to glow again in a later frame, and the glow must still start immediately.

The controller has three handlers that lead to a glow: a tile despawned by or as an explosive, a tile gathered, and an explosive tile spawned. Each one passes tile.grid.transform.position to SpawnEffect, and SpawnEffect hands that straight to the pool manager with particleGridGlowPrefab. Nothing in that path remembers what has already been played, so the number of glows equals the number of qualifying signals, not the number of cells affected.

The handlers are not mutually exclusive. The despawn handler accepts any tile whose IsExplosive is true, and the gather handler accepts any tile that is not null, so an explosive tile that goes through both satisfies both. The explosive spawn handler can also name a cell that another handler has just lit. The prefab and position are the same each time, so the second glow adds no information, only a brighter flash and another pooled object. Whether the signals always land in one frame depends on the board code, which I still have to check, but when they do, the present lines certainly double up.

Take an explosive tile in a cell at (2, 3, 0), with its gather and despawn signals both raised in frame 500. Today SpawnObject is called twice with (2, 3, 0). With the new lines the first signal claims the cell and plays the glow, the second finds the cell already claimed and returns, so there is one call. If that cell is reported again in frame 501, the claims are cleared first and it glows again. Two tiles in two cells during frame 500 still give two glows.

I want the decision in SpawnEffect because all three handlers already meet there. Tightening the handler conditions instead, say by having the gather handler ignore explosive tiles, would rest on assumptions about which signals always come together. If one of them came alone, a glow would vanish. Counting by cell needs no such assumption: the first report always plays, whatever its source.

I considered collecting the cells and playing them later from a tick. That would also remove duplicates, but it could move the effect away from the moment of the signal and would need another interface on the class. A set that is emptied on the first request of a new frame gives the same result while playing immediately. A time window instead of a frame would catch reports a few frames apart, but it needs a tuned duration and could swallow a legitimate second match in a fast cascade, so I keep the narrower rule. Reports in successive frames therefore still glow separately.

For the key I prefer the cell's Transform to its position. It identifies the cell itself, so the check does not depend on comparing floating point vectors and stays correct even if the board moves between two signals. That means SpawnEffect takes the tile and reads the transform once, for both the claim and the spawn position. The three handlers keep their conditions and only pass the tile. The despawn condition also lets a null tile through when the despawner is explosive; such a tile fails on tile.grid today and would still fail, and I leave that question alone.

The state is small: the set of claimed cells and the frame they belong to. The frame starts at -1, so the first request always begins with a fresh set. Dispose should empty the set as well, so the controller does not hold on to transforms of a board that has finished. The installer binds this controller as a single instance, so one set per controller covers every handler, and neither the constructor nor the implemented interfaces change.

A test should raise gather and despawn for the same explosive tile in one frame and expect one spawn at its cell, then repeat with the order reversed. It should also expect two spawns for two different cells in one frame, and a second spawn for the same cell after a frame has passed. Those cases pin down both the suppression and its limits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -10,6 +11,11 @@
 	[Inject (Id = "DynamicPoolExplosion")] protected DynamicPoolManager _dynamicPoolManager;
 
 	[Inject] private MatchThreeBoard board;
+
+	// cells that already got their glow during glowFrame
+	// one cell can be reported by several signals in the same frame, but should glow only once
+	private readonly HashSet<Transform> glowingCells = new HashSet<Transform> ();
+	private int glowFrame = -1;
 
 
 	public void Initialize () {
@@ -25,6 +31,9 @@
 		tileDespawnedSignal.Unlisten (HandleTileDespawned);
 		tileGatherSignal.Unlisten (HandleTileGather);
 		explosiveTileSpawnedSignal.Unlisten (HandleExplosiveTileSpawned);
+
+		// don't keep references to the cells of a finished board
+		glowingCells.Clear ();
 	}
 
 	private void InitPool () {
@@ -43,25 +52,45 @@
 	private void HandleTileDespawned (Tile tile, Fentaza.Dreamscapes.TileEntityData despawner) {
 		if ((tile != null && tile.IsExplosive) || (despawner != null && despawner is Fentaza.Dreamscapes.ExplosiveTileEntityData)) { // HACK: we using spawned signal & TileEntityData.DespawnAfterSpawn to solve the problem for black tile, to re-enable this function
 			// play particle fx on gather or despawned because we prefer the explosion under it
-			SpawnEffect (tile.grid.transform.position);
+			SpawnEffect (tile);
 		}
 	}
 
 	private void HandleTileGather (Tile tile) {
 		if (tile != null) {
 			// spawn effect when tile gather for the tile gather (1 board)
-			SpawnEffect (tile.grid.transform.position);
+			SpawnEffect (tile);
 		}
 	}
 
 	private void HandleExplosiveTileSpawned (Tile tile) {
 		if (tile != null) {
 			// spawn effect when tile spawned for the tile despawner (2 board)
-			SpawnEffect (tile.grid.transform.position);
+			SpawnEffect (tile);
 		}
 	}
 
-	private void SpawnEffect (Vector3 spawnPosition) {
-		_dynamicPoolManager.SpawnObject (matchThreeAssets.particleGridGlowPrefab, spawnPosition);
+	private void SpawnEffect (Tile tile) {
+		Transform cell = tile.grid.transform;
+
+		// another signal already lit this cell in the current frame
+		if (!ClaimGlow (cell)) {
+			return;
+		}
+
+		_dynamicPoolManager.SpawnObject (matchThreeAssets.particleGridGlowPrefab, cell.position);
+	}
+
+	// returns true only for the first request of a cell in the current frame
+	private bool ClaimGlow (Transform cell) {
+		int currentFrame = Time.frameCount;
+
+		if (glowFrame != currentFrame) {
+			// claims only count for the frame they were made in
+			glowFrame = currentFrame;
+			glowingCells.Clear ();
+		}
+
+		return glowingCells.Add (cell);
 	}
 }
